The marketing data class holds an activity's expected and actual cost and its expected and actual opportunities, but it cannot compare them. Each caller has to do the arithmetic, and reading an actual cost that is still empty fails. For the current row we want the cost and opportunity differences (actual minus expected) and the expected and actual cost per opportunity. We also want the total cost difference over all rows. A figure that cannot be worked out should come back as empty, and the total should skip such rows and deleted ones. Existing properties must behave as they do today.

The class stores both halves of a comparison and never makes it. MktRealCharge hands back one column of one row, and the expected cost and the two opportunity counts are columns of the same kind. Whether an activity went over budget, or what each opportunity cost, is left to whoever reads the values. These are the obvious questions to ask of a marketing activity, so I want the answers to live beside the fields they come from.

The arithmetic is simple, but the inputs are awkward. The MktRealCharge getter checks that _index is at least 0 and below the row count, then casts the cell straight to decimal. NewRow adds a row without filling any cell, so the actual cost starts as DBNull. Unboxing DBNull to decimal throws InvalidCastException. An activity that is planned but not yet paid for is a normal state, and it is exactly the one where a naive subtraction in a caller breaks.

Take a row with an expected cost of 5000, an actual cost of 6200, 20 expected opportunities and 25 actual ones. Today a caller reads the four values and works out the rest. With the new members, MktChargeVariance gives 1200 and MktOpportunitiesVariance gives 5. MktExpectedChargePerOpportunity gives 250 and MktRealChargePerOpportunity gives 248. The activity cost more than planned, yet each opportunity came slightly cheaper, and that is easy to miss when only the raw costs are looked at.

Now take a row fresh from NewRow where only the expected cost has been set, to 5000. Reading MktRealCharge at that position throws InvalidCastException, and it keeps doing so. MktChargeVariance returns null for the same row, because the helper asks IsNull on both columns before it touches either value. Null says that there is no answer yet. Zero would claim that the activity landed exactly on budget, which is a different and false statement.

I considered making the existing getters tolerant by returning nullable types or a default of zero. A nullable return type would break any caller that assigns the property to a plain decimal, and a default of zero would quietly change what callers get. So the existing property keeps its signature and its failure. I only put a comment in the MktRealCharge getter that states the DBNull behaviour and points to the member that copes with it.

Another route is an expression column on the DataTable. It would compute the difference per row with very little code, but it would add a column to a table whose layout is meant to match the getter casts. It would then probably also appear wherever the DataSet is serialized or written out. Read-only properties leave the table's shape alone, so nothing that is stored or sent needs to change.

The sign needs one convention, written down. I take actual minus expected everywhere, so a positive cost variance means over budget and a positive opportunity variance means better than planned. The same sign is therefore bad news in one case and good news in the other, and the summary of each property says which. Reversing one of them to make positive always good would make the shared helper harder to follow and the two figures harder to compare.

Both variances go through one private helper that takes the row and two column names and works in decimal. Costs are decimal already, and the integer counts convert without loss. The opportunity property converts the nullable result back to a nullable int, so callers see a whole number for a count. Subtracting in decimal also means that the subtraction itself does not wrap around. Only a result outside the int range would raise an overflow, which counts of zero or more cannot produce.

Cost per opportunity has one more trap, the divisor. An activity can cost 900 and bring in 0 opportunities, and a decimal division by 0 throws DivideByZeroException. The helper returns null for a count of zero or below, since neither gives a meaningful price per opportunity. A missing cost or a missing count also gives null. I do not round the quotient: the right number of decimals depends on where it is displayed, and that is the caller's decision.

The per-row figures must respect Index as the stored fields do. CurrentRow applies the same two bounds that the MktRealCharge getter tests, and outside them it throws ArgumentOutOfRangeException with "Index" as the parameter name. Null is therefore kept for missing figures and is never used for a bad position. With no rows at all and _index at 0, the test 0 < 0 fails and the exception follows, which is better than looking like an unfinished activity.

The total is the one figure that does not belong to a row. TotalChargeVariance walks every row and does not read or move Index, so a caller in the middle of stepping through rows is not disturbed. For three rows with variances of 1200, null and -600 it gives 600. On an empty table it gives 0, which is a fair sum of nothing, so it is a plain decimal and not a nullable one.

Leaving unfinished activities out of the total is deliberate. Summing all expected costs and all actual costs separately and then subtracting would count an unpaid activity's whole budget as a saving. With an unfinished row expected at 5000, the total above would turn from 600 into -4400. Adding up only the complete pairs compares like with like, and it follows from reusing the same helper for each row.

Deleted rows need explicit care. After Delete on a row that was already accepted, the row stays in the Rows collection until AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. The loop checks RowState first and skips such rows, so marking an activity for deletion does not make the total unusable. The per-row properties do not hide this state: if Index points at a deleted row, the platform exception comes through, as it does for a direct read of the row.

Tests should pin the four figures for the 5000 and 6200 example, then null for each figure when either of its inputs is empty. A count of 0 should give null and not an exception. For the total, one table should mix a complete row, an unfinished row and a deleted one, and Index should be the same before and after. It is also worth asserting that an Index of -1, or one equal to the row count, throws from a new property, and that MktRealCharge still throws on an empty cost.

@@ -373,6 +373,8 @@
 		public decimal MktRealCharge
 		{
 			get {
+				// An empty cost is DBNull here and fails the cast; MktChargeVariance returns null
+				// for such a row instead.
 				if( _index < MarketingTable.Rows.Count && _index >= 0 )
             		return (decimal) Tables[MARKETING_TABLE].Rows[Index][MKT_REAL_CHARGE];
             	else
@@ -383,6 +385,17 @@
 			set{
 				
 				Tables[MARKETING_TABLE].Rows[Index][MKT_REAL_CHARGE] = value;
+			}
+		}
+
+		/// <summary>
+		/// Actual cost minus expected cost of the current row. Positive means over budget; null
+		/// while either cost is empty.
+		/// </summary>
+		public decimal? MktChargeVariance
+		{
+			get {
+				return Variance(CurrentRow(), MKT_REAL_CHARGE, MKT_EXPECTED_CHARGE);
 			}
 		}
 
@@ -407,6 +420,17 @@
 		}
 
 		/// <summary>
+		/// Expected cost of one expected opportunity, not rounded. Null while either value is
+		/// empty or no opportunity is expected.
+		/// </summary>
+		public decimal? MktExpectedChargePerOpportunity
+		{
+			get {
+				return ChargePerOpportunity(CurrentRow(), MKT_EXPECTED_CHARGE, MKT_EXPECTED_OPPORTUNITIES);
+			}
+		}
+
+		/// <summary>
 		/// MARKETING.MktRealOpportunitie
 		/// fild type :int(4,0)
 		/// </summary>
@@ -423,6 +447,28 @@
 			set{
 				
 				Tables[MARKETING_TABLE].Rows[Index][MKT_REAL_OPPORTUNITIE] = value;
+			}
+		}
+
+		/// <summary>
+		/// Actual opportunities minus expected opportunities of the current row. Positive means
+		/// better than planned; null while either count is empty.
+		/// </summary>
+		public int? MktOpportunitiesVariance
+		{
+			get {
+				return (int?) Variance(CurrentRow(), MKT_REAL_OPPORTUNITIE, MKT_EXPECTED_OPPORTUNITIES);
+			}
+		}
+
+		/// <summary>
+		/// Actual cost of one actual opportunity, not rounded. Null while either value is empty or
+		/// the activity brought no opportunity.
+		/// </summary>
+		public decimal? MktRealChargePerOpportunity
+		{
+			get {
+				return ChargePerOpportunity(CurrentRow(), MKT_REAL_CHARGE, MKT_REAL_OPPORTUNITIE);
 			}
 		}
 
@@ -558,6 +604,24 @@
 			}
 			set{
 				_index = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the cost variances of all rows, whatever Index is. Rows with an empty cost and
+		/// deleted rows are left out.
+		/// </summary>
+		public decimal TotalChargeVariance
+		{
+			get {
+				decimal total = 0m;
+				foreach (DataRow row in MarketingTable.Rows)
+				{
+					// A deleted row stays in Rows until AcceptChanges and cannot be read.
+					if (row.RowState != DataRowState.Deleted)
+						total += Variance(row, MKT_REAL_CHARGE, MKT_EXPECTED_CHARGE) ?? 0m;
+				}
+				return total;
 			}
 		}
 		#endregion
@@ -600,5 +664,42 @@
 			var newRow = Tables[MARKETING_TABLE].NewRow();
 			Tables[MARKETING_TABLE].Rows.Add(newRow);
 		}
+
+		/// <summary>
+		/// The row at Index; a position outside the table is refused as in the getters.
+		/// </summary>
+		private DataRow CurrentRow()
+		{
+			if( _index < MarketingTable.Rows.Count && _index >= 0 )
+				return MarketingTable.Rows[_index];
+			else
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+		}
+
+		/// <summary>
+		/// Actual minus expected, or null when either column of the row is empty.
+		/// </summary>
+		private static decimal? Variance(DataRow row, string realColumn, string expectedColumn)
+		{
+			if (row.IsNull(realColumn) || row.IsNull(expectedColumn))
+				return null;
+			return Convert.ToDecimal(row[realColumn]) - Convert.ToDecimal(row[expectedColumn]);
+		}
+
+		/// <summary>
+		/// Cost divided by opportunities, or null when either is empty or there is nothing to
+		/// divide by.
+		/// </summary>
+		private static decimal? ChargePerOpportunity(DataRow row, string chargeColumn, string opportunitiesColumn)
+		{
+			if (row.IsNull(chargeColumn) || row.IsNull(opportunitiesColumn))
+				return null;
+			var opportunities = (int) row[opportunitiesColumn];
+			if (opportunities <= 0)
+				return null;
+			return (decimal) row[chargeColumn] / opportunities;
+		}
 	}
 }
